Nearly every proxy in the definition deserialization file carries its own copy of the same code: a private cached definition, a cast in `SetObjectData`, and a build-once check in `GetRealObject`. The copies already differ in field name, and each new stored type means retyping the rule by hand, with room to get it subtly wrong. The build-once and hand-over rules should be stated once, so that each proxy spells out only what is specific to its own definition type. Loading must behave exactly as it does today, including entry names, exceptions and returned instances.

Fifteen of the proxies here follow one pattern. Each has a private field of its definition type, a `SetObjectData(object obj)` that casts `obj` and passes `this` to the definition, and a `GetRealObject` that constructs the definition if the field is null and then returns the field. The only thing that varies is the definition type. The pattern itself is correct everywhere, so this is a problem of structure and not of results.

The duplication still has a cost. In `MeshDef_v1`, for example, the name `MeshDef` must be repeated in the field declaration, in the cast and in the constructor call. The copies have also begun to drift: twelve proxies call the cached field `def`, while `SpecialResultsBodyTableDef_v2`, `SpecialResultsFaceTableDef_v1` and `ComponentPatternMemberDef_v1` call it `realObject`, and comments have to explain that both names mean the same thing. If the caching rule ever has to change, it must change in fifteen places.

I want one generic abstract class, `DefinitionProxy<TDefinition>`, between `DeserializationProxy` and the concrete proxies. It owns the cached instance and the two public methods. A concrete proxy then supplies two typed overrides: `BuildDefinition`, which calls its definition's constructor, and `FillDefinition`, which calls `SetObjectData` on an existing definition. The entry keys and the fields that `Deserialize` fills remain the business of the concrete proxy.

The constructor call cannot move into the base class. C# has a `new()` constraint but none for a constructor that takes an argument, and every definition is constructed from its proxy. `Activator.CreateInstance` would get around that, but it would turn a missing constructor from a compile error into a failure while a document loads. An override containing `new MeshDef(this)` keeps the check at compile time, and it keeps the static type of `this` as `MeshDef_v1`, so overload resolution picks the same constructor as now.

The same argument applies to the hand-over. The definitions have no common interface that I know of with a typed `SetObjectData`, and each one probably declares an overload for its own proxy type. Calling `target.SetObjectData(this)` from the concrete class binds to the same overload as the present call does. A call made from the base class would see only a `DefinitionProxy<TDefinition>` and could not bind to it.

I also considered passing a factory delegate to a base constructor. That does not work neatly, because a constructor initializer cannot refer to `this`, so the delegate would need the proxy as a parameter, and the base class would need a second type parameter for the proxy. Two small overrides are easier to read and fit the way these classes are already laid out.

Moving the shared members up into `DeserializationProxy` is the other obvious candidate, but it is the wrong level. `SpecialResultsBodyTableDef_v1` derives from it and does not cache a definition at all: it forwards both calls to its `newVersion`. Other proxies in the program probably do similar forwarding. With a separate class in between, a proxy takes on the build-once rule only if it really builds its definition, and `SpecialResultsBodyTableDef_v1` can stay as it is. Its calls to `newVersion.SetObjectData` and `newVersion.GetRealObject` simply reach the inherited public methods.

The new base class does not list `IDeserializationProxy`. The concrete classes keep that interface and `Xml::IHasXmlUnknownData` in their own declarations, and C# allows an inherited public method to implement an interface member, so `SetObjectData` and `GetRealObject` still satisfy the contract. This also avoids presenting an open generic, abstract type as a proxy to any code that looks up proxies by interface. I do not know that such code exists, but avoiding the question costs nothing.

Take a `MeshDef_v1` that has been deserialized. Under the present lines, the first `GetRealObject` call finds `def` null, constructs a `MeshDef` from the proxy and returns it, and a second call returns the same reference. Under the new lines, the first call finds `definition` null, gets the instance from `BuildDefinition` and stores it, and a second call returns that same reference. The constructor runs once in both cases, and only on request.

For `SetObjectData`, suppose `AllAroundFeatureDef_v1` is given a string. Today the cast to `AllAroundFeatureDef` throws `InvalidCastException` before any definition code runs. With the generic version, the cast to `TDefinition` throws the same exception type at the same stage, before `FillDefinition` is entered. If `obj` is null, the cast succeeds in both versions, and the member call on the null reference is what fails, with a `NullReferenceException`.

Two less obvious properties have to survive. `SetObjectData` does not store the object it receives, so a later `GetRealObject` still builds a separate definition. It would be tempting to make the base class remember the target, but that would change which instance callers get. Also, the cached field is assigned only after the definition's constructor returns, so a constructor that throws leaves the proxy uncached, and the next call tries again. Both properties hold in the new base class.

The definitions read the proxies' fields directly: `MeshDef` reads `data.edgecolor` and `data.colors`, and `NominalThreadDef` reads `data.effectiveThreadType` and `data.createdInVersion`. Those fields stay where they are, with the same names and types. Only the private cache fields disappear, and nothing outside a proxy can use those. `EvaluationPatternMemberDef_v1` needs some care, because its definition is named through `Commands`, so the type argument, the override signatures and the constructor call must all use that qualified name.

Several comments have to change along with the code. The header says that each class below is a proxy for one stored definition type, which is not true of a shared base class, so it should speak of versioned classes and say where the common calls live. The remarks about caching names lose their subject and go away. The remark in `EvaluationPatternMemberDef_v1` that mentions a cast must no longer do so, since the cast now happens in the base class.

Tests should pin the behaviour that must not move. For each proxy type, two `GetRealObject` calls should return the same reference, and its type should be the expected definition. An object of the wrong type passed to `SetObjectData` should give `InvalidCastException`. `SetObjectData` followed by `GetRealObject` should yield an instance other than the one filled. For `SpecialResultsBodyTableDef_v1`, the same checks after `Deserialize` would confirm that forwarding still reaches a single definition. It also has to be checked that nothing in the program compares a proxy's direct base type with `DeserializationProxy`, although that seems unlikely.

@@ -1,8 +1,9 @@
 /*
- * Each class below is an intermediate object for one stored definition type. Deserialize copies
- * named entries out of a SerializationInfo into the proxy's fields. GetRealObject builds the real
- * definition from the proxy the first time it is called and caches it. SetObjectData hands the
- * proxy to an existing definition so that it can copy the fields. SpecialResultsBodyTableDef_v1
+ * Each versioned class below is an intermediate object for one stored definition type. Deserialize
+ * copies named entries out of a SerializationInfo into the proxy's fields. The other two calls live
+ * in DefinitionProxy: GetRealObject builds the real definition from the proxy the first time it is
+ * called and caches it, and SetObjectData hands the proxy to an existing definition so that it can
+ * copy the fields. Only SpecialResultsBodyTableDef_v1 stands outside DefinitionProxy: it
  * converts itself into a SpecialResultsBodyTableDef_v2 during Deserialize and sends its other two
  * calls to that newer proxy, so Deserialize must run before either of them.
  */
@@ -20,15 +21,53 @@
 
 namespace OblaLio.Serialization
 {
+	/// <summary>
+	/// Shared part of every proxy that hands its own fields to a TDefinition. A derived proxy
+	/// supplies the fields, Deserialize, and the two typed calls into its definition. A proxy that
+	/// only forwards to a newer version derives from DeserializationProxy directly instead.
+	/// </summary>
+	abstract class DefinitionProxy<TDefinition> : DeserializationProxy
+		where TDefinition : class
+	{
+		/// <summary>
+		/// Cached result of GetRealObject, so repeated calls return one definition instance rather
+		/// than building a new one each time.
+		/// </summary>
+		private TDefinition definition;
+
+		/// <summary>
+		/// Copies this proxy's fields into a definition that already exists.
+		/// </summary>
+		protected abstract void FillDefinition(TDefinition target);
+
+		/// <summary>
+		/// Constructs the definition from this proxy. Called by GetRealObject only while nothing is
+		/// cached.
+		/// </summary>
+		protected abstract TDefinition BuildDefinition();
+
+		/// <summary>
+		/// The cast throws InvalidCastException if obj is not a TDefinition. The target is not
+		/// cached, so GetRealObject still builds its own instance afterwards.
+		/// </summary>
+		public void SetObjectData(object obj)
+		{
+			FillDefinition((TDefinition)obj);
+		}
+
+		public object GetRealObject()
+		{
+			// Lazy creation: the first call constructs from this proxy's current fields, so
+			// Deserialize should have run first or the definition sees default values.
+			if (definition is null)
+				definition = BuildDefinition();
+			return definition;
+		}
+	}
+
 	// Deserialization proxy for AllAroundFeatureDef.
-	class AllAroundFeatureDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: AllAroundFeatureDef
-	{
-	
-		/// <summary>
-		/// Cached result of GetRealObject, so repeated calls return one AllAroundFeatureDef
-		/// instance rather than building a new one each time.
-		/// </summary>
-		private AllAroundFeatureDef def;
+	class AllAroundFeatureDef_v1 : DefinitionProxy<AllAroundFeatureDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: AllAroundFeatureDef
+	{
 		/// <summary>
 		/// Filled only by Deserialize; the real AllAroundFeatureDef reads it from this proxy
 		/// through its constructor or SetObjectData.
@@ -45,33 +84,23 @@
 	
 
 		/// <summary>
-		/// The cast throws InvalidCastException if obj is not an AllAroundFeatureDef; the target
-		/// then pulls its values out of this proxy.
-		/// </summary>
-		public void SetObjectData(object obj)
-		{
-			((AllAroundFeatureDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			// Lazy creation: the first call constructs from this proxy's current fields, so
-			// Deserialize should have run first or the definition sees default values.
-			if (def is null)
-				def = new AllAroundFeatureDef(this);
-			return def;
+		/// The target pulls its values out of this proxy.
+		/// </summary>
+		protected override void FillDefinition(AllAroundFeatureDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override AllAroundFeatureDef BuildDefinition()
+		{
+			return new AllAroundFeatureDef(this);
 		}
 	}
 
 	// Deserialization proxy for BetweenFeatureDef.
-	class BetweenFeatureDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: BetweenFeatureDef
-	{
-	
-		/// <summary>
-		/// Same caching rule as the other proxies: built once in GetRealObject, then reused.
-		/// </summary>
-		private BetweenFeatureDef def;
+	class BetweenFeatureDef_v1 : DefinitionProxy<BetweenFeatureDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: BetweenFeatureDef
+	{
 		internal IMoniker<INominalEdge> fromEdgeMoniker;
 		internal IMoniker<INominalEdge> toEdgeMoniker;
 		/// <summary>
@@ -91,25 +120,21 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((BetweenFeatureDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (def is null)
-				def = new BetweenFeatureDef(this);
-			return def;
+		protected override void FillDefinition(BetweenFeatureDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override BetweenFeatureDef BuildDefinition()
+		{
+			return new BetweenFeatureDef(this);
 		}
 	}
 
 	// Deserialization proxy for DatumTargetSetFeatureDef.
-	class DatumTargetSetFeatureDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: DatumTargetSetFeatureDef
-	{
-	
-		private DatumTargetSetFeatureDef def;
+	class DatumTargetSetFeatureDef_v1 : DefinitionProxy<DatumTargetSetFeatureDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: DatumTargetSetFeatureDef
+	{
 		/// <summary>
 		/// Array of datum target monikers, read as a whole from the single "datumTargetsMonikers"
 		/// entry.
@@ -121,25 +146,21 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((DatumTargetSetFeatureDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (def is null)
-				def = new DatumTargetSetFeatureDef(this);
-			return def;
+		protected override void FillDefinition(DatumTargetSetFeatureDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override DatumTargetSetFeatureDef BuildDefinition()
+		{
+			return new DatumTargetSetFeatureDef(this);
 		}
 	}
 
 	// Deserialization proxy for MeshDef.
-	class MeshDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: MeshDef
-	{
-	
-		private MeshDef def;
+	class MeshDef_v1 : DefinitionProxy<MeshDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: MeshDef
+	{
 		/// <summary>
 		/// A nullable color, so the mesh can tell an unset color from any real Color value;
 		/// edgecolor follows the same pattern.
@@ -191,25 +212,21 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((MeshDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (def is null)
-				def = new MeshDef(this);
-			return def;
+		protected override void FillDefinition(MeshDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override MeshDef BuildDefinition()
+		{
+			return new MeshDef(this);
 		}
 	}
 
 	// Deserialization proxy for SheetMetalPanelBendDef.
-	class SheetMetalPanelBendDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: SheetMetalPanelBendDef
-	{
-	
-		private SheetMetalPanelBendDef def;
+	class SheetMetalPanelBendDef_v1 : DefinitionProxy<SheetMetalPanelBendDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: SheetMetalPanelBendDef
+	{
 		/// <summary>
 		/// Face and edge monikers arrive as two separate arrays; nothing here checks that their
 		/// lengths match.
@@ -228,28 +245,21 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((SheetMetalPanelBendDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (def is null)
-				def = new SheetMetalPanelBendDef(this);
-			return def;
+		protected override void FillDefinition(SheetMetalPanelBendDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override SheetMetalPanelBendDef BuildDefinition()
+		{
+			return new SheetMetalPanelBendDef(this);
 		}
 	}
 
 	// Deserialization proxy for SpecialResultsBodyTableDef.
-	class SpecialResultsBodyTableDef_v2 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: SpecialResultsBodyTableDef
-	{
-		/// <summary>
-		/// Named realObject rather than def, but it follows the same build-once caching used by the
-		/// other proxies.
-		/// </summary>
-		private SpecialResultsBodyTableDef realObject;
+	class SpecialResultsBodyTableDef_v2 : DefinitionProxy<SpecialResultsBodyTableDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: SpecialResultsBodyTableDef
+	{
 		/// <summary>
 		/// Each entry pairs an evaluation moniker with a uint value; the entries stay in the order
 		/// read from storage.
@@ -298,17 +308,15 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((SpecialResultsBodyTableDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (realObject is null)
-				realObject = new SpecialResultsBodyTableDef(this);
-			return realObject;
+		protected override void FillDefinition(SpecialResultsBodyTableDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override SpecialResultsBodyTableDef BuildDefinition()
+		{
+			return new SpecialResultsBodyTableDef(this);
 		}
 	}
 
@@ -356,9 +364,8 @@
 	}
 
 	// Deserialization proxy for SpecialResultsFaceTableDef.
-	class SpecialResultsFaceTableDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: SpecialResultsFaceTableDef
-	{
-		private SpecialResultsFaceTableDef realObject;
+	class SpecialResultsFaceTableDef_v1 : DefinitionProxy<SpecialResultsFaceTableDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: SpecialResultsFaceTableDef
+	{
 		/// <summary>
 		/// Same pair shape as the body table, but read from the "faceTable" entry.
 		/// </summary>
@@ -369,25 +376,21 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((SpecialResultsFaceTableDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (realObject is null)
-				realObject = new SpecialResultsFaceTableDef(this);
-			return realObject;
+		protected override void FillDefinition(SpecialResultsFaceTableDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override SpecialResultsFaceTableDef BuildDefinition()
+		{
+			return new SpecialResultsFaceTableDef(this);
 		}
 	}
 
 	// Deserialization proxy for TracelineDef.
-	class TracelineDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: TracelineDef
-	{
-	
-		private TracelineDef def;
+	class TracelineDef_v1 : DefinitionProxy<TracelineDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: TracelineDef
+	{
 		internal Color? color;
 		/// <summary>
 		/// Stored segments read as one array entry.
@@ -429,25 +432,21 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((TracelineDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (def is null)
-				def = new TracelineDef(this);
-			return def;
+		protected override void FillDefinition(TracelineDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override TracelineDef BuildDefinition()
+		{
+			return new TracelineDef(this);
 		}
 	}
 
 	// Deserialization proxy for NominalHoleDef.
-	class NominalHoleDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: NominalHoleDef
-	{
-	
-		private NominalHoleDef def;
+	class NominalHoleDef_v1 : DefinitionProxy<NominalHoleDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: NominalHoleDef
+	{
 		/// <summary>
 		/// The alternate frame is read as a whole object rather than through a moniker, unlike
 		/// referenceFace and faces.
@@ -505,25 +504,21 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((NominalHoleDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (def is null)
-				def = new NominalHoleDef(this);
-			return def;
+		protected override void FillDefinition(NominalHoleDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override NominalHoleDef BuildDefinition()
+		{
+			return new NominalHoleDef(this);
 		}
 	}
 
 	// Deserialization proxy for NominalCompositeCurveDef.
-	class NominalCompositeCurveDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: NominalCompositeCurveDef
-	{
-	
-		private NominalCompositeCurveDef def;
+	class NominalCompositeCurveDef_v1 : DefinitionProxy<NominalCompositeCurveDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: NominalCompositeCurveDef
+	{
 		/// <summary>
 		/// Monikers of the curves that make up the composite, followed by two plain doubles read
 		/// from the "start" and "end" keys.
@@ -538,22 +533,20 @@
 			GetValue(info, "end", out end);
 		}
 
-		public void SetObjectData(object obj)
-		{
-			((NominalCompositeCurveDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (def is null)
-				def = new NominalCompositeCurveDef(this);
-			return def;
+		protected override void FillDefinition(NominalCompositeCurveDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override NominalCompositeCurveDef BuildDefinition()
+		{
+			return new NominalCompositeCurveDef(this);
 		}
 	}
 
 	// Deserialization proxy for NominalThreadDef.
-	class NominalThreadDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: NominalThreadDef
+	class NominalThreadDef_v1 : DefinitionProxy<NominalThreadDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: NominalThreadDef
 	{
 		/// <summary>
 		/// The attribute tags the field with a release constant. It starts at 0 and is then
@@ -577,7 +570,6 @@
 		/// </summary>
 		internal ObjectId lastThreadedBodyUpdateState = ObjectId.Empty;
 		internal ObjectId lastUpdateState = ObjectId.Empty;
-		private NominalThreadDef def;
 		internal double? depth;
 		internal INominalThreadSizeChoice sizeChoice;
 		internal bool isSatisfied;
@@ -630,27 +622,21 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((NominalThreadDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (def is null)
-				def = new NominalThreadDef(this);
-			return def;
+		protected override void FillDefinition(NominalThreadDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override NominalThreadDef BuildDefinition()
+		{
+			return new NominalThreadDef(this);
 		}
 	}
 
 	// Deserialization proxy for ComponentPatternMemberDef.
-	class ComponentPatternMemberDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: ComponentPatternMemberDef
-	{
-		/// <summary>
-		/// Cached like the other proxies, under the name realObject.
-		/// </summary>
-		private ComponentPatternMemberDef realObject;
+	class ComponentPatternMemberDef_v1 : DefinitionProxy<ComponentPatternMemberDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: ComponentPatternMemberDef
+	{
 	
 
 		/// <summary>
@@ -661,27 +647,23 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((ComponentPatternMemberDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			// Builds from a proxy with no fields; the definition's constructor gets only the proxy
-			// itself.
-			if (realObject is null)
-				realObject = new ComponentPatternMemberDef(this);
-			return realObject;
+		protected override void FillDefinition(ComponentPatternMemberDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override ComponentPatternMemberDef BuildDefinition()
+		{
+			// Builds from a proxy with no stored fields; the definition's constructor gets only the
+			// proxy itself.
+			return new ComponentPatternMemberDef(this);
 		}
 	}
 
 	// Deserialization proxy for CurveTransformGeneratorDef.
-	class CurveTransformGeneratorDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: CurveTransformGeneratorDef
-	{
-	
-		private CurveTransformGeneratorDef def;
+	class CurveTransformGeneratorDef_v1 : DefinitionProxy<CurveTransformGeneratorDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: CurveTransformGeneratorDef
+	{
 		/// <summary>
 		/// A bool read from its own key, next to the moniker array of guide faces.
 		/// </summary>
@@ -694,24 +676,21 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((CurveTransformGeneratorDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (def is null)
-				def = new CurveTransformGeneratorDef(this);
-			return def;
+		protected override void FillDefinition(CurveTransformGeneratorDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override CurveTransformGeneratorDef BuildDefinition()
+		{
+			return new CurveTransformGeneratorDef(this);
 		}
 	}
 
 	// Deserialization proxy for EvaluationPatternDef.
-	class EvaluationPatternDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: EvaluationPatternDef
-	{
-		private EvaluationPatternDef def;
+	class EvaluationPatternDef_v1 : DefinitionProxy<EvaluationPatternDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: EvaluationPatternDef
+	{
 		/// <summary>
 		/// The lightweight flag and the PatternBase object are read under their own keys and passed
 		/// on together to EvaluationPatternDef.
@@ -725,28 +704,22 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((EvaluationPatternDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			if (def is null)
-				def = new EvaluationPatternDef(this);
-			return def;
-		}
-	}
-
-	// Deserialization proxy for EvaluationPatternMemberDef.
-	class EvaluationPatternMemberDef_v1 : DeserializationProxy, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: EvaluationPatternMemberDef
-	{
-		/// <summary>
-		/// The target type is referred to through Commands everywhere in this class, including the
-		/// cast and the constructor call below.
-		/// </summary>
-		private Commands.EvaluationPatternMemberDef def;
+		protected override void FillDefinition(EvaluationPatternDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override EvaluationPatternDef BuildDefinition()
+		{
+			return new EvaluationPatternDef(this);
+		}
+	}
+
+	// Deserialization proxy for EvaluationPatternMemberDef. The target type is referred to through
+	// Commands everywhere in this class, including the type argument and the constructor call below.
+	class EvaluationPatternMemberDef_v1 : DefinitionProxy<Commands.EvaluationPatternMemberDef>, IDeserializationProxy, Xml::IHasXmlUnknownData // Used by: EvaluationPatternMemberDef
+	{
 		internal Matrix transform;
 		internal IMoniker<IEvaluation>[] evaluationMonikers;
 		public void Deserialize(Runtime::SerializationInfo info, Runtime::StreamingContext context)
@@ -758,19 +731,15 @@
 		}
 	
 
-		public void SetObjectData(object obj)
-		{
-			((Commands.EvaluationPatternMemberDef)obj).SetObjectData(this);
-		}
-
-
-		public object GetRealObject()
-		{
-			// Builds the Commands.EvaluationPatternMemberDef once from this proxy; later calls
-			// return that same instance.
-			if (def is null)
-				def = new Commands.EvaluationPatternMemberDef(this);
-			return def;
+		protected override void FillDefinition(Commands.EvaluationPatternMemberDef target)
+		{
+			target.SetObjectData(this);
+		}
+
+
+		protected override Commands.EvaluationPatternMemberDef BuildDefinition()
+		{
+			return new Commands.EvaluationPatternMemberDef(this);
 		}
 	}
 
